A segment frame can only be posed from a Rotation value of nine numbers, a 3x3 matrix given row by row. Many trackers and exported files give orientation as a quaternion instead. Today a four-number Rotation is silently skipped: the frame stays at whatever pose it last had, so a quaternion-only stream never moves it at all. Segment frames should also accept a quaternion written X Y Z W, normalised before use, turning the axes the same way the equivalent matrix would. A zero-length quaternion should hide the frame like any other malformed rotation. Nine-value input must behave exactly as today.

UpdateVisual reads three children, Rotation, Point and Number, and hides the frame if any is missing. It then parses the axis length and the origin, splits the Rotation value on single spaces, and only if that gives exactly nine pieces does it build a Matrix3D from them and move the marker and the three arrows. Any other count drops out of the `if (vals.Length == 9)` block without touching anything, so the previous pose stays on screen. This is deliberate and documented, but it means a quaternion, which is four numbers, is indistinguishable from garbage: the frame just freezes.

The matrix is built with its last row and column as identity, and the axes are multiplied as row vectors, so X of length L ends up as L times row 0. In other words the rows of the nine-value form are the frame's X, Y and Z axes expressed in world coordinates. Any quaternion support has to produce a matrix with that same layout, otherwise a quaternion and the matrix it stands for would draw different frames, which would be far worse than not supporting quaternions.

I want to pull the rotation parsing out of UpdateVisual into a private helper that takes the split values and hands back the matrix, returning false when the count is neither nine nor four. UpdateVisual then keeps its shape: if the helper says there is a rotation, it scales the three unit axes, multiplies them, and moves the parts; otherwise it falls through and leaves the last pose as before. Keeping the count check in one place makes it easy to see which forms are accepted, and the nine-value branch moves into the helper unchanged, with its comment about the identity row and column.

For the four-value branch I parse X, Y, Z, W, take the length and divide each component by it, then write the matrix out explicitly. Using the standard rotation matrix for a unit quaternion with column vectors, the rotated X axis is its first column; since this code uses row vectors, I put that column in row 0, and likewise for Y and Z. So row 0 is (1-2(y²+z²), 2(xy+wz), 2(xz-wy)), row 1 is (2(xy-wz), 1-2(x²+z²), 2(yz+wx)), row 2 is (2(xz+wy), 2(yz-wx), 1-2(x²+y²)). I considered handing the components to the media library's own quaternion-to-matrix conversion, but I would still have to check whether its layout matches the row-vector product used here and whether it normalises; writing the nine entries directly makes the layout plain and keeps it next to the comment that explains it.

Normalising matters because files often carry quaternions rounded to a few digits, and an unnormalised quaternion in that formula both scales and skews the axes, so arrows would come out with the wrong lengths. Dividing by the length means "0 0 2 2" and "0 0 0.7071068 0.7071068" draw the same frame.

A zero-length quaternion has no rotation to normalise. I treat it, and a length that is NaN or infinite, as malformed input: the helper throws a FormatException, which the existing catch turns into Hide(). The test `!(len > 0)` catches both zero and NaN, since NaN compares false; an explicit infinity check covers the case where dividing would zero or NaN every component. This matches how a bad number anywhere already behaves, and it keeps the guarantee that everything is parsed before any part is moved, because the helper runs before the first SetPosition call.

Worked example with a Number of 50 and a Point at (1, 0, 0). Today, Rotation "0 0 0.7071068 0.7071068" splits into four values, the nine-value check fails, and nothing moves. With the new helper, the normalised quaternion is a quarter turn about Z; row 0 becomes about (0, 1, 0) and row 1 about (-1, 0, 0). The X arrow runs from (1, 0, 0) to about (1, 50, 0), the Y arrow to about (-49, 0, 0), and the Z arrow, with row 2 of (0, 0, 1), to (1, 0, 50). That is exactly what the nine-value "0 1 0 -1 0 0 0 0 1" gives today and still gives afterwards.

Second example: Rotation "0 0 0 0". Today it is skipped and the old pose remains. Afterwards the length is zero, the helper throws, the catch runs, and all four parts are hidden.

Counts other than nine and four, such as three or twelve, still leave the last pose, as the header comment says. I am not changing that, since it is a separate decision about stale frames and the task only asks for the quaternion form. Splitting still uses a single space, so a double space still produces an empty piece that raises the count, and a nine- or four-value rotation written with one leaves the last pose as now.

The comments have to follow. The header must name both accepted forms and say that a zero-length quaternion hides the frame and that only other counts leave the last pose. The comment on the row-vector product currently says X becomes (vals[0], vals[1], vals[2]) times the length, which is false for a quaternion; it should refer to row 0 of the rotation. The catch comment mentions "the nine rotation values" and should cover the quaternion case too. The skip comment above the check needs to say "neither nine nor four".

Nothing callers use changes. The class is still constructed as new Segment(name, ref v3d), and UpdateVisual still takes the same element; the helper is private. Other code that walks Segment elements only reads them, so the stored format is unchanged and simply gains an accepted form.

A test should pin that a quaternion and its equivalent matrix give the same arrow endpoints, for the quarter turn about Z and for an arbitrary rotation; that an unnormalised quaternion draws the same frame as its normalised form; that "0 0 0 0" hides the frame; that a three-value rotation still leaves the previous pose; and that an identity quaternion "0 0 0 1" puts the X head at the origin plus (AxisLength, 0, 0).

@@ -1,9 +1,11 @@
 /*
  * Draws a segment's local frame as an origin marker with three arrows, moved by UpdateVisual from
- * an element holding Rotation, Point and Number children. UpdateVisual parses every value before
- * moving any part, so a parse failure hides the frame without leaving it half updated. A missing
- * child hides it, while a rotation of the wrong size leaves the last pose. Show and Hide act on
- * all four parts together.
+ * an element holding Rotation, Point and Number children. The Rotation value is either nine
+ * numbers, a 3x3 matrix given row by row, or four numbers, a quaternion given as X Y Z W.
+ * UpdateVisual parses every value before moving any part, so a parse failure or a zero-length
+ * quaternion hides the frame without leaving it half updated. A missing child hides it, while a
+ * rotation with any other count of values leaves the last pose. Show and Hide act on all four
+ * parts together.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,49 @@
         {
             return m_Origin.GetPosition();
         }
+        /// <summary>
+        /// Builds the rotation applied to the axes. Nine values are a 3x3 matrix given row by row;
+        /// four values are a quaternion given as X Y Z W and normalised before use. Either way the
+        /// rows of the result are the rotated X, Y and Z axes. Returns false for any other count.
+        /// A quaternion of zero or non-finite length throws, like a malformed number.
+        /// </summary>
+        private bool TryGetRotation(string[] vals, out Matrix3D matR)
+        {
+            matR = Matrix3D.Identity;
+            if (vals.Length == 9)
+            {
+                // The last row and column stay identity, so the matrix only turns the
+                // axes; the origin is applied separately as each arrow's start point.
+                matR = new Matrix3D(ParseDouble(vals[0]), ParseDouble(vals[1]), ParseDouble(vals[2]), 0,
+                    ParseDouble(vals[3]), ParseDouble(vals[4]), ParseDouble(vals[5]), 0,
+                    ParseDouble(vals[6]), ParseDouble(vals[7]), ParseDouble(vals[8]), 0,
+                    0, 0, 0, 1);
+                return true;
+            }
+            if (vals.Length == 4)
+            {
+                double qx = ParseDouble(vals[0]);
+                double qy = ParseDouble(vals[1]);
+                double qz = ParseDouble(vals[2]);
+                double qw = ParseDouble(vals[3]);
+                double len = Math.Sqrt(qx * qx + qy * qy + qz * qz + qw * qw);
+                // The negated test also rejects NaN, which compares false with anything.
+                if (!(len > 0) || double.IsInfinity(len))
+                {
+                    throw new FormatException("Rotation quaternion has no usable length");
+                }
+                qx /= len; qy /= len; qz /= len; qw /= len;
+                // Row n is the image of axis n under the quaternion, matching the nine value
+                // layout: the row-vector product sends X to row 0.
+                matR = new Matrix3D(
+                    1 - 2 * (qy * qy + qz * qz), 2 * (qx * qy + qw * qz), 2 * (qx * qz - qw * qy), 0,
+                    2 * (qx * qy - qw * qz), 1 - 2 * (qx * qx + qz * qz), 2 * (qy * qz + qw * qx), 0,
+                    2 * (qx * qz + qw * qy), 2 * (qy * qz - qw * qx), 1 - 2 * (qx * qx + qy * qy), 0,
+                    0, 0, 0, 1);
+                return true;
+            }
+            return false;
+        }
         public override void UpdateVisual(XElement xe)
         {
             try
@@ -74,22 +119,17 @@
                     Point3D Origin = new Point3D(); Origin.X = ParseDouble(xPoint.Attribute("X").Value);
                     Origin.Y = ParseDouble(xPoint.Attribute("Y").Value); Origin.Z = ParseDouble(xPoint.Attribute("Z").Value);
                     string[] vals = xRotation.Attribute("Value").Value.Split(' ');
-                    // A rotation without nine values is skipped and the previous pose stays on
-                    // screen.
-                    if (vals.Length == 9)
+                    // A rotation with neither nine nor four values is skipped and the previous
+                    // pose stays on screen.
+                    Matrix3D matR;
+                    if (TryGetRotation(vals, out matR))
                     {
-                        // The last row and column stay identity, so the matrix only turns the
-                        // axes; the origin is applied separately as each arrow's start point.
-                        Matrix3D matR = new Matrix3D(ParseDouble(vals[0]), ParseDouble(vals[1]), ParseDouble(vals[2]), 0,
-                            ParseDouble(vals[3]), ParseDouble(vals[4]), ParseDouble(vals[5]), 0,
-                            ParseDouble(vals[6]), ParseDouble(vals[7]), ParseDouble(vals[8]), 0,
-                            0, 0, 0, 1);
                         Vector3D XAxis = new Vector3D(AxisLength, 0, 0);
                         Vector3D YAxis = new Vector3D(0, AxisLength, 0);
                         Vector3D ZAxis = new Vector3D(0, 0, AxisLength);
                         // Row-vector multiplication, so each axis ends up as the matching matrix
-                        // row times the length: X becomes (vals[0], vals[1], vals[2]) *
-                        // AxisLength.
+                        // row times the length: X becomes row 0 of matR * AxisLength, which for
+                        // nine values is (vals[0], vals[1], vals[2]) * AxisLength.
                         XAxis *= matR; YAxis *= matR; ZAxis *= matR;
                         m_Origin.SetPosition(Origin.X, Origin.Y, Origin.Z, false);
                         // Each arrow starts at the origin and ends at origin plus its rotated
@@ -107,7 +147,7 @@
             catch
             {
                 // Reached on a missing attribute or a malformed number in any child, including the
-                // nine rotation values.
+                // rotation values, and on a quaternion of zero or non-finite length.
                 Hide();
             }
         }
